A deck slot in the room screen can be given another deck, or emptied, while textures for the previous one are still loading. When the older load finishes, it still draws its deck into the slot and reports loading as finished, so the slot can show one deck's view under another deck's class name and DeckData. The newest setup or empty call should always win, and IsLoading should describe only that call, so it becomes false at once when the slot is emptied or set up without loading. While a different deck loads, the previous deck's view should be hidden.

The slot is filled in two steps that happen at different times. The setup code stores the deck, switches the roots and fills the class labels and icons immediately. When loading is requested, the embedded DeckUI is only drawn in the callback of the texture load. That callback is a closure over the deck it was started with, and nothing in it asks whether that deck is still the one the slot is meant to show.

The loading flag has the same weakness. It is a single bool, set to true before the coroutine starts and to false by whichever load completes. Two overlapping loads share it, so the first to finish clears it for both. A caller polling IsLoading is then told the wait is over while the textures of the deck it asked for may still be on their way.

Take a slot where Setup runs with deck A and then, before A's textures arrive, with deck B. Right away DeckData returns B and the class label names B's class. If A's load finishes first, the present callback sets IsLoading to false and draws A, so the slot has B's header over A's view until B's load completes. If B's load finishes first, B is drawn correctly and then A's callback draws over it, and nothing repairs that. The two coroutines are started independently, so neither order can be ruled out.

The same happens without a second load. Setup with A followed by SetupWithoutLoad with B draws B at once, and A's completion later replaces it. Setup with A followed by SetEmpty turns the placeholder on, but IsLoading stays true for a deck nobody wants, and A is still drawn into the hidden part. This matters because other code reads these decks as the player's choice: the multi-deck display collects DeckData from its slots, so a view that disagrees with DeckData misleads whoever is choosing.

What I want is an identity for each setup call. I pair the deck and the owner flag in a small private request object, and the display remembers the one request whose textures it is waiting for. A completion callback carries its own request and compares it with the remembered one. If they differ, it returns without touching the view or the loading state; if they match, it clears the remembered request and draws the deck. The clearing still comes before the drawing, as the flag does today.

Comparing the captured deck with the current deck data would be shorter, but it is not precise enough. The same DeckData can be passed to Setup twice, for example after its sleeve changes, and then the older load would pass the test and end the wait before the newer textures are in. A fresh object per call separates those two. A counter would work as well, but the load needs the deck and the owner flag anyway, so one object carries everything.

Stopping the old coroutine is another option, and I reject it. It runs on the UIManager instance, and I would have to know that the resource manager copes with a group load abandoned halfway. Its paths are already in the room's resource path list, so letting the load finish and ignoring its result is the safer course. Queuing the second load behind the first would also avoid the overlap, but it makes the wanted deck wait for the unwanted one.

With the remembered request in place, the separate flag is redundant. IsLoading becomes true exactly when a request is remembered, so the two cannot drift apart. The getter stays public with the same name and type; only the private setter goes. In the A then B example, A's completion leaves IsLoading true and B's completion makes it false. If B finishes first, IsLoading becomes false then, and A's later completion changes nothing.

Every entry into the slot has to retire the earlier request. The shared setup method does that first, which covers Setup, SetupWithoutLoad and a null deck. SetEmpty needs it too, because the deck-open player display calls it directly. After that call IsLoading is false immediately, which is right for a slot with nothing left to wait for. SetEmpty still leaves DeckData alone, as it does now.

There is also a quieter mismatch: even a single replacement leaves the old DeckUI visible under the new class name until the textures arrive. I hide the existing view when a load for a different deck starts and show it again when a deck is drawn. On first use there is no DeckUI before the load ends, so an empty area during loading is already a normal state. If the deck being loaded is the one last drawn, its view stays up, so refreshing a slot does not blink.

That last rule needs the display to remember which deck the DeckUI last drew, recorded right after UpdateView. Going from a drawn A to B and back to A shows its value: B's load hides the view, and the second A request makes it visible again at once, because the contents are still A's. Drawing always activates the DeckUI before UpdateView, so SetupWithoutLoad after an interrupted load also ends with a visible view. DeckUI probably has no enable or disable side effects that matter here, but that should be checked.

I also separate the class labels and icons into their own method. The shared setup method then reads as the sequence that matters: retire, store, switch roots, fill the header, then load or draw. The label code itself stays as it is, but the comments on the width limit and the opt-out flag should point to the method that now applies them. The path list in the load comes from GetDeckTexturePath, already used by the deck-open screen, instead of being assembled a second time.

The public signatures do not change, so existing calls compile as before. A slot set up once behaves as it does today: the paths join the room's list, IsLoading turns true, and the completion makes it false and draws the deck. If the room has not been supplied, the load still fails at the path list before any waiting state is recorded. Superseded loads still put their paths in that list, since their textures arrive regardless.

A test should control when each group load completes. It should start A then B and finish them in both orders, checking that only B is drawn and that IsLoading ends with B's completion. It should interrupt A with SetEmpty, with a null deck and with SetupWithoutLoad, expecting IsLoading to be false immediately and A's completion to have no effect. Setting up the same DeckData twice should keep IsLoading true after the first completion. Last, it should check that the old view is hidden while a different deck loads and stays visible while the same deck reloads.

@@ -4,7 +4,10 @@
  * through property setters. Callers call Initialize with the room and slot index, then Setup or
  * SetupWithoutLoad. Setup first adds the class and sleeve texture paths to the room's resource
  * path list and loads them asynchronously, and builds the DeckUI only after that load; IsLoading
- * reports the wait. Start wires the buttons to the OnDeckChangeButton and OnDeckSelect callbacks
+ * reports the wait. A slot may be set up again or emptied while a load is still running: the newest
+ * call wins, and the completion of an older load is ignored. While a different deck loads, the
+ * DeckUI of the previous one is hidden.
+ * Start wires the buttons to the OnDeckChangeButton and OnDeckSelect callbacks
  * and to the room's card-list view. It also hides the frame and ban overlays unless a caller has
  * already set them.
  */
@@ -120,10 +123,17 @@
         }
 
         /// <summary>
-        /// True from the start of LoadDeckTexture until its asset group finishes loading;
-        /// SetupWithoutLoad never changes it.
-        /// </summary>
-        public bool IsLoading { get; private set; }
+        /// True while the newest Setup call waits for its asset group. A load that was superseded by
+        /// a later Setup, SetupWithoutLoad or SetEmpty no longer counts, so the last two make this
+        /// false at once.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return this._loadingRequest != null;
+            }
+        }
 
         /// <summary>
         /// Initialize, Setup and the overlay setters can run right after instantiation, before
@@ -240,15 +250,18 @@
         }
 
         /// <summary>
-        /// Shared by Setup and SetupWithoutLoad. It stores the deck and owner flag for the
-        /// card-list button, switches from the empty root to the selected root, and fills the class
-        /// labels and icons before building the DeckUI. A null deck ends in SetEmpty, which turns
-        /// the empty root back on.
-        /// </summary>
-        private void SetupCommon(DeckData deck, bool isLoadResource, bool isLocalPlayer)
-        {
-            this._isLocalPlayersDeck = isLocalPlayer;
-            this._currentDeckData = deck;
+        /// Shared by Setup and SetupWithoutLoad, which pass the deck and its owner as one request.
+        /// It first retires any request whose textures are still loading, so that only the newest
+        /// call can draw the DeckUI. It then stores the deck and owner flag for the card-list
+        /// button, switches from the empty root to the selected root, and fills the class labels
+        /// and icons before loading or building the DeckUI. A null deck ends in SetEmpty, which
+        /// turns the empty root back on.
+        /// </summary>
+        private void SetupCommon(DeckSetupRequest request, bool isLoadResource)
+        {
+            this._loadingRequest = null;
+            this._isLocalPlayersDeck = request.IsLocalPlayer;
+            this._currentDeckData = request.Deck;
             if (this._noSelectDeckRoot != null)
             {
                 this._noSelectDeckRoot.SetActive(false);
@@ -257,11 +270,30 @@
             {
                 this._selectDeckRoot.SetActive(true);
             }
-            if (deck == null)
+            if (request.Deck == null)
             {
                 this.SetEmpty();
                 return;
             }
+            this.UpdateClassInfo(request.Deck);
+            // With loading, the DeckUI is built once the textures have arrived, provided that no
+            // later call has superseded this request; without it, the DeckUI is built at once.
+            if (isLoadResource)
+            {
+                this.LoadDeckTexture(request);
+            }
+            else
+            {
+                this.CreateDeckUI(request.Deck);
+            }
+        }
+
+        /// <summary>
+        /// Fills the class-name labels and the class and subclass icons. None of this waits for the
+        /// deck's textures, so it always describes the deck of the newest setup call.
+        /// </summary>
+        private void UpdateClassInfo(DeckData deck)
+        {
             // The deck's class ID is cast to ClanType, and the localized clan name from the data
             // manager is the default label text.
             CardBasePrm.ClanType clanType = (CardBasePrm.ClanType)deck.GetDeckClassID();
@@ -303,25 +335,12 @@
                 this._deckClassName.overflowMethod = UILabel.Overflow.ShrinkContent;
                 this._deckClassName.width = RoomDeckDisplay.CLASS_NAME_WIDTH_LIMIT;
             }
-            // With loading, the DeckUI is built in the completion callback of the texture load;
-            // without it, the DeckUI is built at once.
-            if (isLoadResource)
-            {
-                this.LoadDeckTexture(deck, isLocalPlayer, delegate ()
-                {
-                    this.CreateDeckUI(deck);
-                });
-            }
-            else
-            {
-                this.CreateDeckUI(deck);
-            }
         }
 
         /// <summary>
         /// Creates the DeckUI child from the prefab on first use and reuses it on later calls, then
-        /// refreshes it for the given deck. It does nothing when either the root or the prefab is
-        /// unassigned.
+        /// shows it again if a load had hidden it and refreshes it for the given deck. It does
+        /// nothing when either the root or the prefab is unassigned.
         /// </summary>
         private void CreateDeckUI(DeckData deck)
         {
@@ -334,7 +353,10 @@
                 this._deckUI = NGUITools.AddChild(this._deckUIRoot, this._prefabDeckUI.gameObject).GetComponent<DeckUI>();
                 this._deckUI.Initialize(null, null);
             }
+            // HideOutdatedDeckUI may have switched the view off while the textures were loading.
+            this._deckUI.gameObject.SetActive(true);
             this._deckUI.UpdateView(new DeckUI.DeckViewData(DeckUI.eViewType.Normal, deck), false, false);
+            this._drawnDeckData = deck;
             this._deckUI.ClearAllOptionUI(null);
             // The embedded deck view's own collider is turned off, so it does not take clicks
             // itself.
@@ -359,14 +381,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the deck at once, for callers that have loaded its textures themselves. A load
+        /// still running for an earlier Setup is superseded.
+        /// </summary>
         public void SetupWithoutLoad(DeckData deck, bool isLocalPlayer)
         {
-            this.SetupCommon(deck, false, isLocalPlayer);
-        }
-
+            this.SetupCommon(new DeckSetupRequest(deck, isLocalPlayer), false);
+        }
+
+        /// <summary>
+        /// Shows the class information at once and the DeckUI after its textures have loaded. It
+        /// may be called again before that; the slot then ends up showing the last deck given,
+        /// whatever order the loads finish in.
+        /// </summary>
         public void Setup(DeckData deck, bool isLocalPlayerData)
         {
-            this.SetupCommon(deck, true, isLocalPlayerData);
+            this.SetupCommon(new DeckSetupRequest(deck, isLocalPlayerData), true);
         }
 
         /// <summary>
@@ -384,21 +415,51 @@
 
         /// <summary>
         /// Adds the paths to the room's resource path list before loading. The group load then runs
-        /// as a coroutine on the UIManager instance rather than on this component. Its completion
-        /// clears IsLoading, then invokes onLoadFinish.
-        /// </summary>
-        private void LoadDeckTexture(DeckData deck, bool isLocalPlayerData, Action onLoadFinish)
-        {
-            List<string> paths = new List<string>();
-            paths.Add(GetClassTextureForDeckPath(deck, isLocalPlayerData, false));
-            paths.Add(GetSleeveTexturePath(deck.GetDeckSleeveID()));
-            _roomUI.RoomResourcePathList.AddRange(paths);
-            IsLoading = true;
+        /// as a coroutine on the UIManager instance rather than on this component. It is not
+        /// stopped when a later call supersedes the request: its textures still arrive, and their
+        /// paths are already in the room's list. Only its completion is ignored.
+        /// </summary>
+        private void LoadDeckTexture(DeckSetupRequest request)
+        {
+            List<string> paths = GetDeckTexturePath(request.Deck, request.IsLocalPlayer);
+            this._roomUI.RoomResourcePathList.AddRange(paths);
+            // Remembered before the coroutine starts, so that a load which completes immediately
+            // already finds its own request here.
+            this._loadingRequest = request;
+            this.HideOutdatedDeckUI(request.Deck);
 
             UIManager.GetInstance().StartCoroutine(
                 Toolbox.ResourcesManager.LoadAssetGroupAsync(paths,
-                () => { IsLoading = false; onLoadFinish.Call(); }
+                () => { this.OnDeckTextureLoaded(request); }
                 , true));
+        }
+
+        /// <summary>
+        /// Completion of one group load. The request is compared by reference rather than by its
+        /// deck, because the same deck can be set up twice and only the later load may end the
+        /// wait. IsLoading turns false before the DeckUI is built.
+        /// </summary>
+        private void OnDeckTextureLoaded(DeckSetupRequest request)
+        {
+            if (this._loadingRequest != request)
+            {
+                return;
+            }
+            this._loadingRequest = null;
+            this.CreateDeckUI(request.Deck);
+        }
+
+        /// <summary>
+        /// The class labels already describe the deck being loaded, so a DeckUI that still shows
+        /// another deck is hidden until CreateDeckUI redraws it. A DeckUI last drawn for the same
+        /// deck stays visible, or becomes visible again, while its textures are refreshed.
+        /// </summary>
+        private void HideOutdatedDeckUI(DeckData loadingDeck)
+        {
+            if (this._deckUI != null)
+            {
+                this._deckUI.gameObject.SetActive(this._drawnDeckData == loadingDeck);
+            }
         }
 
         private static string GetSleeveTexturePath(long sleeveId, bool isFetch = false)
@@ -447,10 +508,12 @@
 
         /// <summary>
         /// Reverses the root switch made at the start of SetupCommon, showing the no-deck
-        /// placeholder.
+        /// placeholder. An emptied slot waits for nothing, so a load still running is superseded.
+        /// DeckData is left as it is.
         /// </summary>
         public void SetEmpty()
         {
+            this._loadingRequest = null;
             this._noSelectDeckRoot.SetActive(true);
             this._selectDeckRoot.SetActive(false);
         }
@@ -491,7 +554,7 @@
         }
 
         /// <summary>
-        /// Width above which SetupCommon shrinks the class-name label.
+        /// Width above which UpdateClassInfo shrinks the class-name label.
         /// </summary>
         private const int CLASS_NAME_WIDTH_LIMIT = 100;
 
@@ -514,7 +577,7 @@
         private UILabel _deckClassName;
 
         /// <summary>
-        /// When true, SetupCommon leaves the class-name label's size and overflow alone.
+        /// When true, UpdateClassInfo leaves the class-name label's size and overflow alone.
         /// </summary>
         [SerializeField]
         private bool _disableClassNameLabelSizeChange;
@@ -593,5 +656,34 @@
         private bool _isDeckSelectFrameVisibleSetCalled;
 
         private bool _isBanVisibleCalled;
+
+        /// <summary>
+        /// The request whose textures the display is waiting for, or null when it waits for
+        /// nothing. Every setup call and SetEmpty clear it, which is what retires an older load.
+        /// </summary>
+        private DeckSetupRequest _loadingRequest;
+
+        /// <summary>
+        /// The deck the DeckUI was last drawn for. It can differ from _currentDeckData while a load
+        /// is running.
+        /// </summary>
+        private DeckData _drawnDeckData;
+
+        /// <summary>
+        /// One call of Setup or SetupWithoutLoad. Each call creates its own instance, so a load can
+        /// tell whether it still belongs to the newest call even when the deck is the same.
+        /// </summary>
+        private sealed class DeckSetupRequest
+        {
+            public readonly DeckData Deck;
+
+            public readonly bool IsLocalPlayer;
+
+            public DeckSetupRequest(DeckData deck, bool isLocalPlayer)
+            {
+                this.Deck = deck;
+                this.IsLocalPlayer = isLocalPlayer;
+            }
+        }
     }
 }
